Building an HttpClient decides twice whether there is a configuration: once when choosing the handler, and again when applying the timeout. The method that reads the settings nests all of its real work inside that check, and its longest comment refers to a `_validationCallback` that the method does not contain. This makes a short piece of setup hard to follow and easy to change in only one of the two places.

Please simplify it so the configured and unconfigured cases are separated once and the comments match the code. Clients must come out exactly as they do today, with or without a configuration.

`BuildAndConfigure` first asks `CreateHttpClient` for a client and then tests `httpConfig` against null to decide whether to set `Timeout`. `CreateHttpClient` has already made the same test to decide whether to build a `WebRequestHandler` or return a bare `HttpClient`. One question is answered in two methods, and the two answers have to stay in step for the result to make sense.

The cause is where the split between the methods falls. `CreateHttpClient` is responsible for both the configured client and the default one, so it needs its own if/else, and its caller cannot tell which branch ran without asking again. The timeout is the only setting applied outside it, which is why the second check exists at all. If the private method deals only with the configured case, the question has one natural home, and that is the public method.

I therefore want the private method to produce just the handler, and `BuildAndConfigure` to do the rest. With a configuration it wraps that handler in an `HttpClient`, sets the timeout and returns it. Without one it falls through to `new HttpClient()`. The helper then returns a `WebRequestHandler` and is renamed to `CreateHandler`, because the old name would no longer be true. It is private, so the rename reaches nobody outside, and the public signature stays as it is.

The obvious alternative is to move the timeout into `CreateHttpClient` and let `BuildAndConfigure` simply forward to it. That also leaves a single null check, but the public method becomes an empty shell and the private one keeps its if/else with everything still nested one level deep. Handing back a handler gives each method a distinct job: one translates settings into a handler, the other assembles the client. I also prefer to keep the positive `httpConfig != null` test over an inverted early return, since the timeout code and its comment can then stay exactly where they are.

Inside the helper, the validation callback needs some care. Today's lambda reads `httpConfig.ServerCertificateValidationCallback` each time it is invoked, so it uses whatever delegate the configuration holds at that moment. Assigning the property's value straight to the handler would look simpler, but it would freeze the delegate at build time, and that is a different behaviour. I keep the lambda and its comment about capture, and only turn its single-statement body into an expression. The surrounding check stays too, so a configuration without a callback still leaves the handler's property unset.

The long block comment needs rewriting rather than just moving. It explains itself through `_validationCallback`, a name that appears nowhere in the method's code, and spends most of its length circling two points. Those points are worth keeping: the callback is of the .NET Framework delegate type, so its arguments pass straight through, and supporting .NET Core as well would push wrapper lambdas onto users. Three lines can say that. The summary above the helper also has to change, since it promises an `HttpClient`; it should now speak of a handler and say that the configuration must not be null, as the helper no longer copes with that itself.

Take a configuration with `SoTimeout` at 30000, `UseSystemProxy` false and no callback. At present the helper builds a handler with `UseProxy` false and wraps it, and the caller then passes its own null check and sets `Timeout` to 30 seconds. Afterwards the caller checks once, gets a handler with `UseProxy` false, wraps it and sets the same 30 seconds. With a null configuration, both checks fail today and the result is a plain `new HttpClient()` with the library's default timeout of 100 seconds; the new flow reaches that same constructor after one failed check.

Failure order matters as well. A `SoTimeout` of 0 makes the `Timeout` setter throw `ArgumentOutOfRangeException`, and this happens after the handler and the client exist. That sequence is preserved, because the handler is still created first, then the client, then the timeout, and the exception still leaves through `BuildAndConfigure`. Within the handler, the callback is still dealt with before the proxy flag, so the settings are read in the same order too.

Tests should go through `BuildAndConfigure`, as the helper is private. One should pass null and expect a client with the default timeout; another should pass 30000 and expect `Timeout` to equal 30 seconds. A third, for the late read, would replace the callback on the configuration after the client is built and confirm that the replacement is the one consulted. That one needs a local TLS endpoint, so it probably belongs with the integration tests, but it guards the detail a later tidy-up is most likely to break.

@@ -22,64 +22,46 @@
       /// <returns></returns>
       public HttpClient BuildAndConfigure(HttpConfiguration httpConfig)
       {
-         var httpClient = CreateHttpClient(httpConfig);
-
          if (httpConfig != null)
          {
+            var httpClient = new HttpClient(CreateHandler(httpConfig));
+
             // SoTimeout is in milliseconds, for example 30000 gives 30 seconds. HttpClient rejects
             // zero and negative values other than infinite with ArgumentOutOfRangeException.
             httpClient.Timeout = TimeSpan.FromMilliseconds(httpConfig.SoTimeout);
+            return httpClient;
          }
 
-         return httpClient;
+         return new HttpClient();
       }
 
       /// <summary>
-      /// Creates a C# HttpClient from a HttpConfiguration instance
+      /// Creates the handler for a C# HttpClient from a HttpConfiguration instance, which must not be null
       /// If the HttpConfiguration instance does not have custom certificate validation logic
       /// implemented then the callback is left unset and .NET's default certificate validation
       /// logic is used.
       /// </summary>
       /// <param name="httpConfig"></param>
       /// <returns></returns>
-      private HttpClient CreateHttpClient(HttpConfiguration httpConfig)
+      private WebRequestHandler CreateHandler(HttpConfiguration httpConfig)
       {
-         if (httpConfig != null)
+         // WebRequestHandler comes from System.Net.Http.WebRequest. It is needed here because
+         // it exposes ServerCertificateValidationCallback on .NET Framework.
+         WebRequestHandler handler = new WebRequestHandler();
+         if (httpConfig.ServerCertificateValidationCallback != null)
          {
-            // WebRequestHandler comes from System.Net.Http.WebRequest. It is needed here because
-            // it exposes ServerCertificateValidationCallback on .NET Framework.
-            WebRequestHandler handler = new WebRequestHandler();
-            if (httpConfig.ServerCertificateValidationCallback != null)
-            {
-               /***
-                * HttpClient only relies on the .NET type System.Net.Security.RemoteCertificateValidationCallback
-                * which is in .NET Framework and not in .NET Core. While .Net Core has the delegate we
-                * need in System.Net.Http.CertificateValidationCallback, .NET.Core does not have something similar
-                * to System.Net.Security.RemoteCertificateValidationCallback
-                *
-                * _validationCallback was a System.Net.Security.RemoteCertificateValidationCallback so we can
-                * directly use it.
-                *
-                * If we were to take in a HttpConfiguration configuration in the public API then users would need
-                * to write their own lambda wrappers to do the actual certificate validation which would have been
-                * needed for compatibility in both .Net Framework and .NET Core
-                ***/
-               handler.ServerCertificateValidationCallback = (httpRequestMessage, cert, certChain, policyErrors) =>
-               {
-                  // The configuration object is captured, so the callback read at validation time
-                  // is the one it holds then.
-                  return httpConfig.ServerCertificateValidationCallback(httpRequestMessage, cert, certChain, policyErrors);
-               };
-            }
+            // The configured callback is a System.Net.Security.RemoteCertificateValidationCallback, the
+            // .NET Framework delegate type, so its arguments pass straight through. Supporting .NET Core
+            // as well would require users to write their own lambda wrappers.
+            // The configuration object is captured, so the callback read at validation time
+            // is the one it holds then.
+            handler.ServerCertificateValidationCallback = (httpRequestMessage, cert, certChain, policyErrors) =>
+               httpConfig.ServerCertificateValidationCallback(httpRequestMessage, cert, certChain, policyErrors);
+         }
 
-            // When UseSystemProxy is false, no proxy is used at all.
-            handler.UseProxy = httpConfig.UseSystemProxy;
-            return new HttpClient(handler);
-         }
-         else
-         {
-            return new HttpClient();
-         }
+         // When UseSystemProxy is false, no proxy is used at all.
+         handler.UseProxy = httpConfig.UseSystemProxy;
+         return handler;
       }
    }
 }
